The conversion extensions only handle one source agent context at a time. A protection pair usually comes with several replication pairs, one per disk, and all of them go to the same appliance. Today every caller has to write its own loop for that, and in each loop it can pick the wrong direction or slip in the wrong appliance id. We want sequence-level conversions for all four directions and pair types. They should convert every context with one appliance id, keep the input order, and fail at the call itself when an element is bad, not later.

The class has four extension methods. Each takes a single SourceAgentProtectionPairMsgContext or SourceAgentReplicationPairMsgContext plus an applianceId. Each builds the matching OnPremToAzure or AzureToOnPrem context by copying the fields positionally into the target constructor. The doc comments spell out the risks of that copying: swapped arguments still compile, a null source throws NullReferenceException on the first property read, and applianceId goes through unchecked. Nothing in the class deals with more than one context.

That is a real gap for the job this class does. A protection pair fans out into replication pairs, one per disk, and SourceDiskId and TargetDiskId exist only on the replication pair context for that reason. Turning a whole pair into messages for one appliance means converting many replication pair contexts with the same applianceId. A caller that does this today has to write its own foreach or Select around one of these methods. Each of those loops is a new place to call the OnPremToAzure method where the AzureToOnPrem one was meant, or to pass a per-element value where a single appliance id belongs.

I want four companion methods, one beside each single-context method, with the same direction and pair type in the name and a plural ending. Each takes an IEnumerable of the base context and the applianceId, and returns a List of the converted contexts. Each is a thin projection that calls the existing single-context method. That means the positional argument lists still live in exactly one place per direction and pair type. The warnings in the existing comments ("keep the two argument lists in step", "a field added to one direction has to be added to the other") stay true and stay local. A sequence method that spelled out the constructor arguments again would double the number of lists that must agree, which is the opposite of what this class needs.

The code points to another design: one method that takes a direction value and dispatches to the right constructor. I don't want that here. The file has no direction type, the four result types have no common return type I can rely on, and callers would have to cast. Named, typed methods per direction keep the compile-time result type the callers already get from the single versions.

I return a List built eagerly with ToList, not a lazy sequence, for two reasons. First, deferred execution would run the conversions whenever the caller happens to enumerate, perhaps after the source collection has changed. Second, a null element would then throw far from the call that caused it. With ToList, every conversion runs inside the call, the order of the result matches the order of the input, and the count matches the input count. A List also lets callers index and count without enumerating again, which matters when the results get paired back with their disks.

Error behaviour follows the existing methods instead of adding new checks. A null element reaches the single-context method, which reads its first property and throws NullReferenceException, just as the existing comment says. Because the list is built eagerly, that happens during the call and no partial result escapes. A null sequence goes to Enumerable.Select, which throws ArgumentNullException. I document both in the new summaries so the comments stay as candid as the existing ones. applianceId is still passed through unchecked, now once per element.

Example: a sequence holding two replication pair contexts that differ only in SourceDiskId ("d1", then "d2"), converted with applianceId "a1". Today the caller has to loop and call ToOnPremToAzureSourceAgentReplicationPairMsgContext twice. The new replication method returns a List of two OnPremToAzureSourceAgentReplicationPairMsgContext. The first carries "d1" and the second "d2", both carry "a1", and every other field matches what the single method produces for each element. An empty sequence returns an empty list and constructs nothing.

Second example: a three-element sequence of protection pair contexts whose second element is null, passed to the AzureToOnPrem protection pair method. The first element converts, the second throws NullReferenceException when its TenantId is read, and the method returns nothing. If the caller instead kept a lazy Select, the same failure would only show up later, during enumeration.

The new methods need System.Linq for Select and ToList and System.Collections.Generic for IEnumerable and List. The file has no using directives at all today, so I add both above the namespace. I also widen the class summary so it says the class converts sequences as well as single contexts.

Existing callers are unaffected. The new methods have different names and take IEnumerable, so no existing call can bind to them or change which overload it picks. The four single-context methods keep their signatures, bodies and comments. I insert each sequence method right after its single-context counterpart, so the pairs read together and the "keep in step" advice covers them as a group.

A test should pin down several things for each of the four methods. The result count and order must match the input. Every element must carry the given applianceId. Each converted element must equal, field for field, what the single-context method produces for the same source. An empty input must give an empty list. A null element must throw NullReferenceException at call time, and a null sequence must throw ArgumentNullException. One more case should check that the OnPremToAzure and AzureToOnPrem sequence methods, given the same input, produce results of their respective types with identical field values, mirroring the requirement that the two directions stay in step.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RcmContract
 {
     /// <summary>
-    /// Extension methods over source agent Msg contexts both base class and inherited types.
+    /// Extension methods over source agent Msg contexts both base class and inherited types,
+    /// converting either a single context or a whole sequence of them for one appliance.
     /// </summary>
     public static class SourceAgentMsgContextExtensions
     {
@@ -28,6 +32,20 @@
                                 protectionPairMsgCtxt.VaultResourceArmId,
                                 protectionPairMsgCtxt.ProtectionScenario,
                                 applianceId);
+        }
+
+        /// <summary>
+        /// Converts every protection pair context in the sequence with the same applianceId, keeping
+        /// the input order. The list is built before returning, so a null element throws
+        /// NullReferenceException during this call. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public static List<OnPremToAzureSourceAgentProtectionPairMsgContext> ToOnPremToAzureSourceAgentProtectionPairMsgContexts(
+            this IEnumerable<SourceAgentProtectionPairMsgContext> protectionPairMsgCtxts,
+            string applianceId)
+        {
+            return protectionPairMsgCtxts
+                .Select(protectionPairMsgCtxt => protectionPairMsgCtxt.ToOnPremToAzureSourceAgentProtectionPairMsgContext(applianceId))
+                .ToList();
         }
 
         /// <summary>
@@ -60,6 +78,20 @@
         }
 
         /// <summary>
+        /// Converts every replication pair context in the sequence with the same applianceId, keeping
+        /// the input order. The list is built before returning, so a null element throws
+        /// NullReferenceException during this call. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public static List<OnPremToAzureSourceAgentReplicationPairMsgContext> ToOnPremToAzureSourceAgentReplicationPairMsgContexts(
+            this IEnumerable<SourceAgentReplicationPairMsgContext> replicationPairMsgCtxts,
+            string applianceId)
+        {
+            return replicationPairMsgCtxts
+                .Select(replicationPairMsgCtxt => replicationPairMsgCtxt.ToOnPremToAzureSourceAgentReplicationPairMsgContext(applianceId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes the same fields in the same order as the OnPremToAzure version. A field added to
         /// one direction has to be added to the other as well.
         /// </summary>
@@ -82,6 +114,20 @@
                                 protectionPairMsgCtxt.VaultResourceArmId,
                                 protectionPairMsgCtxt.ProtectionScenario,
                                 applianceId);
+        }
+
+        /// <summary>
+        /// Sequence form of the AzureToOnPrem protection pair conversion, mirroring the OnPremToAzure
+        /// one: same applianceId for all, input order kept, built before returning. A null element
+        /// throws NullReferenceException and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public static List<AzureToOnPremSourceAgentProtectionPairMsgContext> ToAzureToOnPremSourceAgentProtectionPairMsgContexts(
+            this IEnumerable<SourceAgentProtectionPairMsgContext> protectionPairMsgCtxts,
+            string applianceId)
+        {
+            return protectionPairMsgCtxts
+                .Select(protectionPairMsgCtxt => protectionPairMsgCtxt.ToAzureToOnPremSourceAgentProtectionPairMsgContext(applianceId))
+                .ToList();
         }
 
         /// <summary>
@@ -112,5 +158,19 @@
                 applianceId);
         }
 
+        /// <summary>
+        /// Sequence form of the AzureToOnPrem replication pair conversion, mirroring the OnPremToAzure
+        /// one: same applianceId for all, input order kept, built before returning. A null element
+        /// throws NullReferenceException and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public static List<AzureToOnPremSourceAgentReplicationPairMsgContext> ToAzureToOnPremSourceAgentReplicationPairMsgContexts(
+            this IEnumerable<SourceAgentReplicationPairMsgContext> replicationPairMsgCtxts,
+            string applianceId)
+        {
+            return replicationPairMsgCtxts
+                .Select(replicationPairMsgCtxt => replicationPairMsgCtxt.ToAzureToOnPremSourceAgentReplicationPairMsgContext(applianceId))
+                .ToList();
+        }
+
     }
 }
